A side dish's price effect is invisible wherever its selection is shown. The row can show its three-state selection only as a pair of colours. What that state does to the price is worked out elsewhere, and nothing on the row exposes it. A list bound to these rows therefore cannot show "+1.50" next to a selected extra or "-0.50" next to a removed one.

The row itself should offer the price effect of its current state, both as a number and as a ready signed text. Both should update in a bound view whenever the selection or the prices change.

Today the three-state selection is held in `_Ausgesucht`. The `Ausgesucht` setter clamps it to 0, 1 or 2 and picks a colour pair from the application resources. Only the two colour setters call `OnPropertyChanged`. The comment on `Ausgesucht` says so plainly: the property itself raises nothing. A view bound to a row can repaint the colours, but it has nothing else to bind to.

`PlusPreis` and `MinusPreis` are plain auto-properties that SQLite-net fills in. The price effect of the selection lives in the booking view model, which sets `PreisAenderung` to `PlusPreis` for state 1, to `-MinusPreis` for state 2 and to 0 otherwise. `PreisAenderung` is a public field with no notification, and the view model writes it after the fact. It serves the booking command, not the screen.

That is the gap. Someone choosing extras sees a green or blue bar, but not what the choice costs or saves. The rule that maps a state to a price belongs to the side dish, so I want the row to expose it directly.

I will add two read-only properties, both marked `[Ignore]` like the other computed members. `Preiswirkung` returns `_PlusPreis` for state 1, `-_MinusPreis` for state 2 and 0 for anything else. This is the same mapping the view model uses. `PreisAnzeige` formats that value with `"+0.00;-0.00"`, so positive amounts carry a plus sign and negative ones a minus, with two decimals in the current culture. When the effect is zero it returns an empty string, so a neutral row shows no label at all.

The `[Ignore]` is partly for consistency. SQLite-net probably skips properties without a public setter anyway, but marking them keeps the mapping explicit and avoids any column being created for them.

I considered making `PreisAenderung` a notifying property, or having `Ausgesucht` write it itself. I am rejecting both. `PreisAenderung` is a field that other code reads and writes by that name for the booking transfer. Turning it into a property or letting the setter overwrite it would change what the view model and the transfer see. A separate derived value leaves that path exactly as it is.

Notifications are the real work. The `Ausgesucht` setter will end with `OnPropertyChanged("Ausgesucht")` followed by a small helper, `OnPreisGeaendert`, which raises `Preiswirkung` and `PreisAnzeige`. Both calls come after the switch, so a listener reading the colours in response already sees the new pair.

The prices can also change after the state is set, for example when a row is reused or prices are edited. So `PlusPreis` and `MinusPreis` become full properties over `_PlusPreis` and `_MinusPreis`, and their setters call the same helper. They keep their names, types and public get/set, so SQLite-net maps them as before. When it sets them during loading, `PropertyChanged` is still null and nothing happens. Two comments become false and need updating: the one on `Ausgesucht` and the file header describing which members notify.

Two examples. Take a row with `PlusPreis` 1.5, `MinusPreis` 0.5 and `Ausgesucht` set to 1. Today the only events are `LinkeFarbe` and `RechteFarbe`, with both colours green, and no price is exposed. Afterwards the same colours are set, `Preiswirkung` is 1.5, `PreisAnzeige` is "+1.50" (with a comma in a culture that uses one), and events also fire for `Ausgesucht`, `Preiswirkung` and `PreisAnzeige`. Stepping the same row to 3 wraps to 0 through the existing clamp. It then gives blue and green, a `Preiswirkung` of 0 and an empty `PreisAnzeige`.

Now set `Ausgesucht` to 2 with `MinusPreis` 0. `Preiswirkung` returns the negation of 0.0, which is negative zero. It compares equal to 0, so `PreisAnzeige` is empty rather than "-0.00". A negative `MinusPreis` in the data would show with a plus sign in state 2. That is arithmetically honest and matches what the view model books. Amounts below half a cent can still show as a signed zero after rounding; real prices never look like that. Like the colour setters, the new notifications fire on every assignment, even when nothing changes. This matches the present behaviour, and I am not adding equality checks here.

Callers notice only additions: `Ausgesucht` now raises change events, and there are two new readable properties. `BeilagenNummerAufBon`, `PreisAenderung`, the colour logic and the stored columns stay as they are.

A test should construct a row with known prices and check `Preiswirkung` and `PreisAnzeige` for states 0, 1 and 2, and for an out-of-range value such as -1, which gives 0 and an empty string. It should set `PlusPreis` while the row is in state 1 and confirm that events for `Preiswirkung` and `PreisAnzeige` arrive. It should also confirm that setting `Ausgesucht` raises `Ausgesucht` after both colour events. As with any test of this class, it needs `Application.Current` with both colour resources, because the field initializers read them.

@@ -1,7 +1,9 @@
 /*
  * Describes a side dish as a SQLite-net row, grouped by NrGruppe. Ausgesucht is a three-state
  * selection that sets LinkeFarbe and RechteFarbe from application resources. Those two colour
- * properties raise PropertyChanged, so a view can show the state. BeilagenNummerAufBon and
+ * properties raise PropertyChanged, so a view can show the state. Ausgesucht, PlusPreis and
+ * MinusPreis also notify, together with the derived Preiswirkung and PreisAnzeige, so a view can
+ * show what the current selection does to the price. BeilagenNummerAufBon and
  * PreisAenderung are public fields rather than properties and raise no notifications.
  */
 using SQLite;
@@ -13,6 +15,8 @@
     public class StammBeilagen : FelderInAllenTabellen, INotifyPropertyChanged
     {
         private int _Ausgesucht;
+        private double _PlusPreis;
+        private double _MinusPreis;
         /// <summary>
         /// Indexes NrGruppe to speed lookups by group; the index does not enforce uniqueness.
         /// </summary>
@@ -20,8 +24,24 @@
         public int NrGruppe { get; set; }
         public int Nr { get; set; }
         public string Bezeichnung { get; set; } = string.Empty;
-        public double PlusPreis { get; set; }
-        public double MinusPreis { get; set; }
+        public double PlusPreis
+        {
+            get { return _PlusPreis; }
+            set
+            {
+                _PlusPreis = value;
+                OnPreisGeaendert();
+            }
+        }
+        public double MinusPreis
+        {
+            get { return _MinusPreis; }
+            set
+            {
+                _MinusPreis = value;
+                OnPreisGeaendert();
+            }
+        }
 
         public int BeilagenNummerAufBon = 0;
         public double PreisAenderung = 0;
@@ -30,8 +50,9 @@
         /// <summary>
         /// Anything outside 0 to 2 becomes 0, so stepping from 2 to 3 wraps back to neutral, and -1
         /// also gives neutral. The colours are: 0 gives blue left and green right, 1 gives both
-        /// green, 2 gives both blue. Ausgesucht itself raises no PropertyChanged; only the colour
-        /// setters do, and they fire even when the colour is unchanged.
+        /// green, 2 gives both blue. After the colours are set, Ausgesucht raises PropertyChanged
+        /// for itself and for Preiswirkung and PreisAnzeige; all of these fire on every
+        /// assignment, even when nothing is unchanged.
         /// </summary>
         [Ignore]
         public int Ausgesucht
@@ -60,6 +81,8 @@
                         RechteFarbe = (Color)Application.Current.Resources["Selbevik_Blau"];
                         break;
                 }
+                OnPropertyChanged("Ausgesucht");
+                OnPreisGeaendert();
 
             }
         }
@@ -95,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// What the current selection does to the price: PlusPreis when selected (1), minus
+        /// MinusPreis when deselected (2), and 0 when neutral.
+        /// </summary>
+        [Ignore]
+        public double Preiswirkung
+        {
+            get
+            {
+                switch (_Ausgesucht)
+                {
+                    case 1: // Ausgewählt
+                        return _PlusPreis;
+                    case 2: // Deselektiert
+                        return -_MinusPreis;
+                    default: // Neutral
+                        return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Preiswirkung as signed text with two decimals in the current culture, such as +1.50 or
+        /// -0.50; empty when the selection does not change the price.
+        /// </summary>
+        [Ignore]
+        public string PreisAnzeige
+        {
+            get
+            {
+                double wirkung = Preiswirkung;
+                if (wirkung == 0)
+                    return string.Empty;
+                return wirkung.ToString("+0.00;-0.00");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
@@ -103,5 +162,10 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private void OnPreisGeaendert()
+        {
+            OnPropertyChanged("Preiswirkung");
+            OnPropertyChanged("PreisAnzeige");
+        }
     }
 }
